The mini clock cannot be moved once it has started. setPosition only stores px and py, and the face and hand rectangles are placed only inside Start. A clock set up in code, or moved later during play, keeps drawing at its old spot until Start runs again. The grill screen calls Start first and setPosition after it, so it depends on that second Start. Calling setPosition should move the clock right away, whether it runs before or after Start. Code that positions the clock before Start must keep working as it does today.

Start does three things that matter for placement. It loads the two textures with Resources.Load. It sizes backTextureRect and minutesTextureRect by the texture size times Core.screenW and Core.screenH. It sets the x and y of both rectangles to px and py. setPosition only writes px and py. Its own summary admits that it has to run before Start for the clock to appear there. Nothing else writes the rectangles, and OnGUI draws from them and also takes the hand's rotation pivot from minutesTextureRect. So a change to px and py after Start has no effect on screen.

The grill code does things in the order the summary warns against. It adds the component, calls Start on it, and then calls setPosition with 220f * Core.screenW and 300f * Core.screenH for the first clock, and 370f * Core.screenH in y for the second. After that explicit Start, both rectangles sit at whatever px and py were before, which is 0 and 0 by default. The clocks reach their intended place only if Start runs a second time. That probably happens when the engine calls Start itself before the component's first frame. Leaning on that is fragile, and it does nothing for a clock that is moved later in play, because then no further Start is coming.

What I want is for setPosition to take effect at once. The sizing and placing of both rectangles moves out of Start into one private method that reads px, py, the loaded textures and Core's scale. Start loads the two textures and then calls that method. setPosition stores the coordinates and then calls the same method, so there is one place that turns px and py into rectangles. Start and setPosition cannot drift apart.

Another option is to have OnGUI rebuild the rectangles from px and py on every draw. That would also follow any change to the public px and py fields. But it does the sizing multiplication every GUI event, and it spreads layout into the drawing code. Having the setter and Start do it keeps OnGUI as it is. Someone who writes px and py directly still has to call setPosition or Start. That is no worse than today.

The case that needs care is setPosition before Start, which the summary currently treats as the only correct order. At that point backTexture and minutesTexture are still unassigned. If the method ran then, it would dereference a null texture. So setPosition lays out only when both textures are non-null. Otherwise it just stores the coordinates as it does now, and the later Start places the rectangles at them. Callers who already position first and start second therefore see the same result as before.

I put the null check in setPosition and not inside the layout method on purpose. Start today throws when a resource is missing, because it reads backTexture.width straight after the load. I do not want the new method to swallow that quietly. Start calls the layout method without a check, so a missing MiniClockBackground or MiniClockArrow still fails in Start as it does now.

The texture loads stay in the same order, background first and then arrow. The one difference is that both loads now come before any rectangle is written, and only a failure case could tell the two orders apart. The sizing formula is the same: width times Core.screenW, height times Core.screenH. The placement is the same too: both rectangles get the same x and y. The other assignments at the top of Start, targetMinutes, minutesToDegrees and name, stay where they are. OnGUI needs no change. Its pivot is worked out from minutesTextureRect at draw time, so once the rectangle moves, the hand turns around its new centre without more work.

Here is an example with Core.screenW and Core.screenH both 1, following the grill code's order. Start runs with px and py at 0, so both rectangles sit at x 0, y 0. Then setPosition(220, 300) is called. Under the present lines, px and py become 220 and 300, but both rectangles stay at 0, 0, so any draw before the next Start shows the clock in the top-left corner. Under the new lines, the same call also sets both rectangles to x 220, y 300 right away. The widths and heights keep the texture sizes from Start. The second clock behaves the same way and lands at 220, 370.

A second example is a clock that is already on screen and then gets setPosition(100, 50). Today nothing moves, because no further Start will run. With the change, both rectangles jump to 100, 50 at once, and the next OnGUI draws the face and the rotated hand there. If Start runs again after that, as the engine probably does once after an explicit call, it reloads the textures and lays out at the stored 100, 50. So the result stays the same.

Two comments need updating to stay true. The setPosition summary says the call must come before Start, which stops being true. The file header says Start sizes the textures at the current px, py, which is still true but now incomplete. The header should say that setPosition moves the clock at any time, and the summary should describe the new either-order behaviour.

A test should pin down the three orders. Start then setPosition must leave both rectangles at the new coordinates. setPosition then Start must give the same rectangles as today. Calling setPosition twice after Start must follow the second call. Widths and heights should stay equal to the texture sizes times the screen scale in all three cases. A missing resource should still make Start throw, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws a small clock face with one hand turned by a progress fraction. Start loads both textures
- * and sizes them by Core's screen scale at the current px, py. setPercent stores the fraction,
- * capped at 1. OnGUI draws the face and the rotated hand only while visible is set.
+ * and sizes them by Core's screen scale at the current px, py; setPosition moves the clock at any
+ * time, before or after Start. setPercent stores the fraction, capped at 1. OnGUI draws the face
+ * and the rotated hand only while visible is set.
  */
 using UnityEngine;
 
@@ -42,25 +43,37 @@
     name = "Clock";
 
     backTexture = (Texture2D) Resources.Load ("MiniClockBackground");
+    minutesTexture = (Texture2D) Resources.Load ("MiniClockArrow");
+
+    layoutRects();
+  }
+
+  /// <summary>
+  /// Stores the coordinates and, once Start has loaded the textures, moves the face and the hand
+  /// there straight away. Called before Start it only stores them, and Start places the clock.
+  /// </summary>
+  public void setPosition(float x, float y) {
+    this.px = x;
+     this.py = y;
+
+    if(backTexture != null && minutesTexture != null)
+      layoutRects();
+  }
+
+  /// <summary>
+  /// Sizes both rectangles by Core's screen scale and places them at px, py. Needs both textures
+  /// to be loaded.
+  /// </summary>
+  private void layoutRects() {
     this.backTextureRect.width = backTexture.width * Core.screenW;
     this.backTextureRect.height = backTexture.height * Core.screenH;
     this.backTextureRect.x = px;
     this.backTextureRect.y = py;
 
-    minutesTexture = (Texture2D) Resources.Load ("MiniClockArrow");
     this.minutesTextureRect.width = minutesTexture.width * Core.screenW;
     this.minutesTextureRect.height = minutesTexture.height * Core.screenH;
     this.minutesTextureRect.x = px;
     this.minutesTextureRect.y = py;
-  }
-
-  /// <summary>
-  /// Only stores the coordinates; the rectangles take px, py in Start, so this must run before
-  /// Start for the clock to appear there.
-  /// </summary>
-  public void setPosition(float x, float y) {
-    this.px = x;
-     this.py = y;
   }
 
 
